The ranking labels give plain MRR, plunge groove MRR and traverse groove MRR the identical text "MRR", so anyone looking at a list with more than one of them cannot tell which criterion is which. Callers need a way to get labels that name the groove operation for those two criteria. The text that existing callers get today must not change.

Description on RankingProperty returns "MRR" for PlungeGrooveMRR, and the comment above that case says the same holds for MRR and TraverseGrooveMRR. It also says outright that a list showing several of them cannot tell them apart by label, while RadialTurningMRR and AxialTurningMRR carry a prefix of their own. So the ambiguity is known and confined to MRR and the two groove members. What is missing is any way for a caller to ask for the longer wording when it puts these criteria side by side.

The most direct cure would be to change the two strings in the existing switch. I decide against that, because the short text may well be deliberate: on a screen that only deals with grooving, "MRR" is probably enough, and some caller may compare or store the text. An optional parameter on Description would keep the values, but it changes the signature that already built assemblies bind to. A separate extension method, DistinctDescription, leaves the present method alone and makes the choice explicit where it is called.

The new method begins with whatever Description returns and then replaces the text for the two groove members only. That way the labels are not copied into a second full switch that could drift from the first, and a label added to Description later is picked up without further work. For PlungeGrooveMRR, Description gives "MRR" and keeps giving it, while DistinctDescription gives "Plunge Groove MRR". For TraverseGrooveMRR the pair is "MRR" and "Traverse Groove MRR". For MRR both methods return "MRR", which is no longer ambiguous once the other two name their operation. The wording puts the operation first, in line with the prefixed turning labels the comment mentions.

A value that Description does not know still gets its fallback text, since the new switch has no case for it and passes the starting value through. Two such values therefore still share one label, and the name of the method should not be read as a promise about them; the summary says that only the groove members differ. Nothing throws that did not throw before. The comment beside the groove cases needs to point to the new method, otherwise a reader would take the ambiguity as having no way out. Any list that wants the longer labels has to switch to the new call itself, and which screens those are still has to be checked.

A test should pin down the two new strings exactly, and that Description still returns "MRR" for MRR, PlungeGrooveMRR and TraverseGrooveMRR. It is also worth looping over every RankingProperty value and asserting that the two methods agree on all but the two groove members. That guards against a later case slipping into the second switch unnoticed and quietly changing a label that should be shared.

@@ -155,8 +155,9 @@
                     break;
                 }
                 // MRR, PlungeGrooveMRR and TraverseGrooveMRR all return the same text "MRR", so a
-                // list showing several of them cannot tell them apart by label. RadialTurningMRR
-                // and AxialTurningMRR instead carry their own prefix.
+                // list showing several of them cannot tell them apart by this label and should use
+                // DistinctDescription. RadialTurningMRR and AxialTurningMRR instead carry their own
+                // prefix.
                 case RankingProperty.PlungeGrooveMRR:
                 {
                     retVal = "MRR";
@@ -250,5 +251,32 @@
             // fallback and any matched label leave through this return.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the same labels as Description, except that PlungeGrooveMRR and
+        /// TraverseGrooveMRR name their operation. Use it where they are listed together with each
+        /// other or with MRR.
+        /// </summary>
+        public static string DistinctDescription(this RankingProperty enumeration)
+        {
+            // Start from the shared label, so only the members listed below differ from it.
+            string retVal = enumeration.Description();
+
+            switch (enumeration)
+            {
+                case RankingProperty.PlungeGrooveMRR:
+                {
+                    retVal = "Plunge Groove MRR";
+                    break;
+                }
+                case RankingProperty.TraverseGrooveMRR:
+                {
+                    retVal = "Traverse Groove MRR";
+                    break;
+                }
+            }
+
+            return retVal;
+        }
     }
 }
